Six operations on the reservation and charge-out client return a long taken from the response. If the response decodes that value as a boxed int, for example 42, the plain unboxing throws InvalidCastException even though the value fits. These calls should return 42 instead.

Each long-returning operation ends with `return ((long)(results[0]));`. Those operations are addReservation, convertReservationToChargeOut, getChargeOutIDForFilePlanComponentID, passOn, addChargeOut and purgeChargeOutHistory. In C# that cast is an unbox, and it only succeeds when the object is exactly a boxed long. The comment in addReservation already admits that any other type throws InvalidCastException. With RPC-style encoding the decoded value probably follows the type the response declares, so a service that sends an id as an int would surface here as a boxed int. Every one of these calls would then fail on a perfectly usable id.

I want one small private helper that all six operations call. Repeating type checks inline six times would be noisy and easy to get out of step. The helper widens a boxed int or short to long and otherwise falls back to the same `(long)` unbox. I am choosing this over `System.Convert.ToInt64` because Convert turns null into 0 and also parses strings. That would quietly change what callers see for a missing result or a text result. With the fallback, a null result still throws NullReferenceException and a string still throws InvalidCastException, exactly as today.

The return statement changes in all six operations. Four comments become false and need mending: the unboxing remark in addReservation, the "unboxed" wording in addChargeOut and purgeChargeOutHistory, and the header sentence saying typed results are unboxed. The string-returning operations stay as they are, because a string cast is a reference cast and has no such problem. Nothing about the request changes: argument arrays, header and Invoke names are untouched.

Two examples show the difference. If results[0] holds a boxed int 42, the current addReservation throws InvalidCastException, and the new one returns 42L. If it holds a boxed long 7, both versions return 7. A test should pin down these cases plus a boxed short, a null (still NullReferenceException) and a string (still InvalidCastException). That keeps the widening limited to integral values that fit.

@@ -4,8 +4,8 @@
  * serializes the arguments in RPC style, posts them to Url and returns the decoded outputs. The
  * constructor fills Url and the shared irmHeader once, and every later call sends that same header
  * instance. A change to its serviceId therefore applies from the next call on. String payloads go
- * out and come back unparsed, and typed results are unboxed from the first slot of the returned
- * array.
+ * out and come back unparsed, and typed results are read from the first slot of the returned
+ * array; long results also accept a boxed int or short and widen it.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -60,9 +60,26 @@
             object[] results = this.Invoke("addReservation", new object[] {
                         strXML,
                         enumValidateUserForChargeOut});
-            // Unboxing to long throws InvalidCastException if the response held another type. A
-            // SOAP fault never reaches this line, because Invoke throws SoapException first.
-            return ((long)(results[0]));
+            // ToLong widens a boxed int or short and otherwise unboxes, so any other type still
+            // throws InvalidCastException. A SOAP fault never reaches this line, because Invoke
+            // throws SoapException first.
+            return ToLong(results[0]);
+        }
+
+        // Widens a decoded integral result to long. A plain (long) cast only unboxes an exact
+        // long, so an id that the response decodes as a boxed int would throw even though its
+        // value fits. Anything else, null included, fails exactly as the plain cast does.
+        private static long ToLong(object result)
+        {
+            if (result is int)
+            {
+                return (int)result;
+            }
+            if (result is short)
+            {
+                return (short)result;
+            }
+            return (long)result;
         }
 
         [SoapRpcMethod("", RequestNamespace = "http://ibm.com", ResponseNamespace = "http://ibm.com")]
@@ -117,7 +134,7 @@
                         lReservationID,
                         enumValidateUserForChargeOut,
                         strXML});
-            return ((long)(results[0]));
+            return ToLong(results[0]);
         }
 
         [SoapRpcMethod("", RequestNamespace = "http://ibm.com", ResponseNamespace = "http://ibm.com")]
@@ -157,7 +174,7 @@
             // adds no check on its value.
             object[] results = this.Invoke("getChargeOutIDForFilePlanComponentID", new object[] {
                         lFilePlanComponentID});
-            return ((long)(results[0]));
+            return ToLong(results[0]);
         }
 
         [SoapRpcMethod("", RequestNamespace = "http://ibm.com", ResponseNamespace = "http://ibm.com")]
@@ -172,7 +189,7 @@
                         strPassOnDate,
                         strChargeOutDueDate,
                         enumValidateUserForChargeOut});
-            return ((long)(results[0]));
+            return ToLong(results[0]);
         }
 
         [SoapRpcMethod("", RequestNamespace = "http://ibm.com", ResponseNamespace = "http://ibm.com")]
@@ -204,11 +221,11 @@
         [SoapHeader("irmHeader", Direction = SoapHeaderDirection.In)]
         public long addChargeOut(string strXML, int enumValidateUserForChargeOut)
         {
-            // The new long value is unboxed from the first slot of the response.
+            // The new long value is read from the first slot of the response.
             object[] results = this.Invoke("addChargeOut", new object[] {
                         strXML,
                         enumValidateUserForChargeOut});
-            return ((long)(results[0]));
+            return ToLong(results[0]);
         }
 
         [SoapRpcMethod("", RequestNamespace = "http://ibm.com", ResponseNamespace = "http://ibm.com")]
@@ -273,10 +290,10 @@
         public long purgeChargeOutHistory(string strWhereClause)
         {
             // The string argument is forwarded verbatim, and the long that the service returns is
-            // unboxed directly.
+            // read through ToLong.
             object[] results = this.Invoke("purgeChargeOutHistory", new object[] {
                         strWhereClause});
-            return ((long)(results[0]));
+            return ToLong(results[0]);
         }
 
         [SoapRpcMethod("", RequestNamespace = "http://ibm.com", ResponseNamespace = "http://ibm.com")]
